The install flow always gives the device a notification timeout of 60, so a site with slow links, or one slow device, cannot use another value. Let administrators set it per queue with `netpod/wes/notification-timeout`, or for the whole installation with `device/notificationTimeout` in the WES config, the queue winning. Without a usable setting it stays 60. The step's report should also state the timeout applied.

The step that fills the device's server settings writes `NotificationTimeout` as the literal 60, right after it builds `NotificationURL` for the queue. That URL depends on the session, but the timeout does not, so every device gets the same number whatever its network is like. The success text mentions only the server base URL, so nobody reading the report can tell which timeout was sent. The need is for a configurable value with today's number as the fallback.

I look in the queue config first and then in the WES config. The product key lookup already works from those two sources in that order: its comment describes a queue value first, then a file named by a `device/` setting in the WES config. Following that order means an administrator has one rule to remember. An extra parameter on the settings method would be worse, because the value would then have to come from whoever starts the install, and that code probably has no better source for it than these same config nodes. I keep the lookup in a small private method, so the settings step only asks for a number and uses it twice, once for the device and once for the report.

Config values arrive as text, so each one has to be checked. I accept a candidate only if it parses as a whole number above zero; otherwise I move on to the next source and finally to 60. Zero might mean something special to a device, but I do not know that, so I treat it as unusable rather than send it. A bad value does not fail the step, since the install can still go ahead with a sensible timeout. That would be a silent fallback, which is why the report now ends with the number in force: a typing mistake shows up as an unexpected value there.

With neither setting present, the present code sends 60 and the new code also sends 60. With 120 on the queue, the present code still sends 60, while the new code sends 120 and the report ends with "notification timeout : 120". With "2 min" on the queue and 90 in the WES config, the queue text does not parse, so the result is 90 instead of 60. With 0 on the queue and nothing else, it is 60 again.

The value still goes into the device configuration as an integer, so the type written does not change. The settings are read when this step runs, so an already configured device probably needs another install to pick up a new value. The report text does change for everyone, even at the default, and it should be checked that nothing compares that sentence exactly. Tests should pin the fallback to 60, the queue winning over the installation, a malformed or non-positive queue value giving way to the installation's, and the reported number matching the one written.

@@ -349,11 +349,13 @@
             // The event endpoint URL is built with GenerateFullUrl4Svc, not GenerateFullUrl4Web,
             // and uses the EpsonRest10 controller whatever the UI version.
             serverSetting["NotificationURL"] = (JsonValue)sessionHandler.GenerateFullUrl4Svc("EpsonRest10", "Event", urlParams);
-            serverSetting["NotificationTimeout"] = (JsonValue)60;
+            var notificationTimeout = GetNotificationTimeout(sessionHandler);
+            serverSetting["NotificationTimeout"] = (JsonValue)notificationTimeout;
 
             // The URL in the report is the default application path, not one of the URLs written
-            // above.
-            report.RegisterSuccess("Server base URL : " + sessionHandler.GenerateFullUrl4Web(EpsonHelloHelper.DefaultApplicationPath));
+            // above. The timeout is the one really sent, so an ignored setting can be noticed.
+            report.RegisterSuccess("Server base URL : " + sessionHandler.GenerateFullUrl4Web(EpsonHelloHelper.DefaultApplicationPath)
+                + ", notification timeout : " + notificationTimeout);
             return report;
         }
 
@@ -400,6 +402,32 @@
             serverSetting["NotificationTimeout"] = (JsonValue)string.Empty;
             report.RegisterSuccess();
             return report;
+        }
+
+        /// <summary>
+        /// Timeout sent to the device when no usable value is configured.
+        /// </summary>
+        private const int DefaultNotificationTimeout = 60;
+
+        /// <summary>
+        /// Looks for the notification timeout first in the queue config at
+        /// netpod/wes/notification-timeout, then at device/notificationTimeout in the WES config.
+        /// A value that is not a whole number above zero is skipped.
+        /// </summary>
+        private static int GetNotificationTimeout(EpsonSessionHandler session)
+        {
+            var candidates = new[]
+            {
+                session.Queue.ConfigNode.GetString(WES_XPATH + "/notification-timeout", ""),
+                session.WesInstance.ConfigNode.GetString("device/notificationTimeout", "")
+            };
+            foreach (var candidate in candidates)
+            {
+                int timeout;
+                if (int.TryParse(candidate, out timeout) && timeout > 0)
+                    return timeout;
+            }
+            return DefaultNotificationTimeout;
         }
 
         /// <summary>
